The invisible dodge enemy gives the player no hint of where it is before it fades back in, so a reappearance close to the player feels unfair. Designers should be able to set, in the Inspector, a warning period at the end of the invisible time during which the sprite pulses faintly, and how strong those pulses are. The warning must not lengthen the invisible time, and it stays off unless a designer sets it. Only one effect may drive the sprite's opacity at a time, so a fade still running when its phase ends must stop there, with or without a warning.

The cycle in SetInvisibility_CRT has two phases. It starts FadeOut, waits _invisibleTimeEnemy seconds, starts FadeIn, waits _visibleTimeEnemy seconds and repeats. Nothing happens between the end of the fade-out and the start of the fade-in, so the first sign of the enemy's position is the fade-in itself. At 0.05 of alpha per step and 20 steps for a full fade, that sign comes late for something the player is meant to dodge. The need is for a cue inside the hidden stretch, not for a longer or shorter one.

I take the warning out of the invisible time instead of adding it on top. The wait becomes _invisibleTimeEnemy minus the warning, and the pulses fill the remainder. That keeps the rhythm of the cycle where the existing times put it, give or take the frame that any coroutine wait can overrun. The obvious alternative is a slower fade-in, but that eats into the visible phase and gives a gradual appearance, not a distinct signal. A pulse that rises and falls reads as a warning and cannot be mistaken for the enemy already being back.

There is a trap in the present cycle that the warning would run straight into. StopCoroutine(FadeOut()) calls FadeOut again and hands over a brand-new enumerator, one that was never started, so the running fade is not stopped. The same is true of StopCoroutine(FadeIn()). This goes unnoticed while each phase outlasts its fade, because the fade ends by itself. Once a third coroutine writes the alpha, a leftover fade would pull against it, so I keep each enumerator in a local, start that one and stop that same one. I hold the IEnumerator and not the returned Coroutine, since the local is then certain to be non-null even if a fade has nothing to do and finishes at once.

That also changes something without a warning, and the task asks for it. Take an invisible time of 0.1 s and suppose six fade steps fit into it, which brings an opaque sprite to about 0.7. Today the fade-out carries on while FadeIn starts, one taking 0.05 away and the other adding it, so the sprite hovers around 0.7 instead of returning to 1. With the real enumerator stopped, the fade-out ends at about 0.7 and FadeIn has the alpha to itself. Phases longer than their fades look the same as before.

For the ordinary case, take an invisible time of 2 s, a warning of 0.5 s and a pulse strength of 0.3. Today the code waits the full 2 s with no cue. Under the new cycle it waits 1.5 s, then pulses for 0.5 s. The pulse is a PingPong over a 0.1 s ramp, so 0.05 s into the warning the alpha is 0.15, at 0.1 s it is 0.3, and at 0.2 s it is back to 0. With the warning left at 0, the wait is 2 s minus 0 and the pulse coroutine is never started.

A designer can enter a warning longer than the invisible time, or a negative one. Clamping between 0 and _invisibleTimeEnemy covers both: 1 s of warning on a 0.4 s invisible time becomes 0.4 s, and a negative value turns the warning off. When the warning cuts into the fade-out, the fade is stopped and the sprite drops to 0 as the first pulse begins. I accept that jump, because the alternative is to shorten the warning behind the designer's back.

The pulse writes _alphaVal as well as _tmp.a, so the running value and the colour on screen agree when the warning ends. FadeIn probably counts on from _alphaVal, in which case it rises from the last pulse without a jump; that is worth checking in its loop. DodgeCooldownManager calls SetParameters with a definition and _maxDistance, and that call is unaffected because the warning is set on the component, not passed in.

A play mode test should pin down three things. With a warning of 0, the alpha never rises during an invisible phase that is longer than the fade. With 2 s, 0.5 s and 0.3, the alpha rises above 0 only after about 1.5 s and stays at or below 0.3 until about 2 s. With a very short invisible time, the sprite still climbs back to full opacity in a visible phase long enough for the fade-in.

@@ -2,7 +2,9 @@
  * Enemy that flies in a straight line while repeatedly fading its sprite out and back in. Awake
  * caches the child SpriteRenderer and its starting colour. Start launches an endless cycle that
  * runs FadeOut for _invisibleTimeEnemy seconds and then FadeIn for _visibleTimeEnemy seconds. Each
- * fade steps the alpha by 0.05 about every 0.01 s until it reaches 0 or 1.
+ * fade steps the alpha by 0.05 about every 0.01 s until it reaches 0 or 1, or until its phase ends.
+ * If _warningTimeEnemy is above 0, the last part of the invisible phase shows faint pulses that
+ * announce where the enemy is about to reappear.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     #region Serialized
     [SerializeField] private float _invisibleTimeEnemy, _visibleTimeEnemy;
+    [Tooltip("Seconds at the end of the invisible time during which the sprite pulses. 0 disables the warning.")]
+    [SerializeField] private float _warningTimeEnemy = 0.0f;
+    [Tooltip("Highest alpha reached by the warning pulses.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float _warningAlphaEnemy = 0.3f;
     #endregion
 
     #region Private
@@ -20,6 +26,10 @@
     /// Alpha change per fade step; 20 steps take a fully opaque sprite to 0.
     /// </summary>
     private const float _ALPHA_VALUE = 0.05f;
+    /// <summary>
+    /// Seconds a warning pulse takes to rise to its highest alpha, and again to fall back to 0.
+    /// </summary>
+    private const float _WARNING_RAMP_TIME = 0.1f;
     /// <summary>
     /// Working colour whose alpha is rewritten each step, so the sprite keeps the RGB it had in
     /// Awake.
@@ -69,14 +79,24 @@
         while (true)
         {
             //Invisible enemy
-            StartCoroutine(FadeOut());
-            yield return new WaitForSeconds(_invisibleTimeEnemy);
-            StopCoroutine(FadeOut());
+            float warningTime = Mathf.Clamp(_warningTimeEnemy, 0.0f, _invisibleTimeEnemy);
+            // StopCoroutine needs the same enumerator that was started, so each fade is kept.
+            IEnumerator fadeOut = FadeOut();
+            StartCoroutine(fadeOut);
+            yield return new WaitForSeconds(_invisibleTimeEnemy - warningTime);
+            StopCoroutine(fadeOut);
+
+            //Warning, taken out of the invisible time
+            if (warningTime > 0.0f)
+            {
+                yield return StartCoroutine(WarningPulse(warningTime));
+            }
 
             //Visible enemy
-            StartCoroutine(FadeIn());
+            IEnumerator fadeIn = FadeIn();
+            StartCoroutine(fadeIn);
             yield return new WaitForSeconds(_visibleTimeEnemy);
-            StopCoroutine(FadeIn());
+            StopCoroutine(fadeIn);
         }
     }
 
@@ -93,6 +113,19 @@
         }
     }
 
+    IEnumerator WarningPulse(float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            _alphaVal = Mathf.PingPong(elapsed / _WARNING_RAMP_TIME, 1.0f) * _warningAlphaEnemy;
+            _tmp.a = _alphaVal;
+            _rend.GetComponentInChildren<SpriteRenderer>().color = _tmp;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator FadeIn()
     {
         while (_rend.GetComponentInChildren<SpriteRenderer>().color.a < 1.0f)
